cULongLong.FromObject only accepts a boxed ulong or another cULongLong. A count that arrives as an int, a long, a uint, an enum value or a configuration string quietly becomes null, even when it is a perfectly valid non-negative number. Callers then have to pre-cast every value to ulong before handing it over. FromObject should accept any integral value, including enum members, that fits in an unsigned 64-bit number. It should also accept decimal or 0x-prefixed hexadecimal text. Negative numbers and unparseable text must still give null, and null input must still give 0.

FromObject compares the exact runtime type of its argument. It checks `o.GetType() == typeof(ulong)`, then `typeof(cULongLong)`, and anything else falls through to `return null`. The doc comment admits this outright: smaller boxed integers such as int return null because the exact runtime type is compared. A counter that a caller keeps as an int, or a literal like 5 boxed as object, is rejected. So is an enum member or a value read from a settings string. The failure is not loud. The method just hands back null and the caller has to notice.

This type wraps a 64-bit up counter. Its values very plausibly come from several sources with different static types: arithmetic on int or long, enum-typed state, or text. The generic dispatch elsewhere in the program calls `cULongLong.FromObject(o)` with whatever object it has. Making every one of those sites cast to ulong first is fragile. A cast from a boxed int straight to ulong would even throw, because unboxing has to match the exact type. The conversion belongs in FromObject itself.

I keep the two existing exact matches first, so a ulong or cULongLong behaves exactly as today. Next I send enums to a helper that looks at `Enum.GetUnderlyingType`. A plain string goes to a parser, and every other type goes to the same integral helper keyed on its own type. The integral helper splits the unsigned types (byte, ushort, uint, ulong) from the signed ones (sbyte, short, int, long). Unsigned values go through `System.Convert.ToUInt64`, from the same Convert class the file already uses for `ToByte` conversions, and always succeed. Signed values go through `System.Convert.ToInt64`. They are accepted only when the result is `>= 0`, and then cast to ulong. Anything else, such as double, decimal, bool or char, returns null as before.

I considered calling `System.Convert.ToUInt64(o)` directly on any IConvertible and catching the exceptions. That would silently round doubles like 2.7 to 3. It would parse strings with the current culture, and it would accept bool as 0 or 1. None of that suits a counter. I also want negative input to give null rather than throw, because null is this method's established way of saying "not convertible". An explicit whitelist of integral types keeps the result predictable and keeps control flow out of exceptions.

Enums need their own step because `o.GetType()` for an enum is the enum type itself, never int or byte. Asking for the underlying type and reusing the integral helper covers every backing type with the same sign rule. Calling `Convert.ToInt64` or `Convert.ToUInt64` on a boxed enum works because enums implement IConvertible. I pick ToInt64 for signed backing types, so a negative member comes back as a negative long and is rejected by the `>= 0` check rather than throwing.

Strings are trimmed first. If the text starts with `0x`, with either case of x, the remainder is parsed with `NumberStyles.AllowHexSpecifier`. Otherwise it is parsed with `NumberStyles.None`, which allows digits only, so signs, thousands separators and decimals are refused. Both use `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. The parse uses `ulong.TryParse`, so a value above 0xFFFFFFFFFFFFFFFF fails cleanly and yields null. That needs `using System.Globalization;` at the top of the file.

With every branch now returning, the trailing `return null;` after the if/else becomes unreachable, so I drop it. The null-argument branch still returns `new cULongLong(0)`, and that behaviour does not move.

Some worked examples. Today `FromObject((int)5)` returns null. Under the new code the type is int, which is signed, `Convert.ToInt64` gives 5, and the result is a cULongLong with `m_ulong == 5`. `FromObject((long)-1)` returns null today and still returns null, now because the value is negative rather than because of its type. `FromObject("0x8000000000000001")` returns null today. Under the new code it parses the hex digits and gives 0x8000000000000001, the same value the FromBytes comment derives from bytes 01 00 00 00 00 00 00 80. `FromObject(" 42 ")` trims to "42" and gives 42. `FromObject("+42")` and `FromObject("4.2")` stay null.

For strings, an empty or whitespace-only value trims to nothing, TryParse fails, and the result is null. A bare prefix with no digits leaves nothing after the two characters, which also fails to parse and gives null. A leading minus sign is refused by NumberStyles.None. Hex text longer than sixteen significant digits overflows and gives null. Leading zeros are fine in both forms.

Nothing else in the class changes. FromBytes, ToBytes, GetChecksum and the 8-byte little-endian layout stay exactly as they are, so the wire format and anything saved with it are untouched. The helpers are private, so the public surface only widens in what FromObject accepts. The dispatch code that currently builds `new cULongLong((UInt64)o)` from an object it already knows is a UInt64 is unaffected. Code that calls FromObject on a value of another integral type now gets an instance instead of null. That is the requested difference. It is probably worth checking whether any caller relied on null to reject ints, though that seems unlikely for a counter.

The doc comment on FromObject is now wrong, so I rewrite it. It should say which types are accepted, that negatives and unparseable text give null, and how strings are read. The class header still says FromObject converts an object into an instance, which stays true.

Tests should pin down several cases. Each signed type gives its value at zero and at its maximum, and null at -1. Each unsigned type gives its value at its maximum. An int-backed enum with a positive member converts, and one with a negative member gives null. A byte-backed enum converts. Decimal and hex strings in both prefix cases convert, including ulong.MaxValue written both ways. The null cases to cover are "", "0x", "+1", "1.0", "-1", hex longer than 64 bits, a double, a bool and a char. FromObject(null) should still give 0, and a cULongLong argument should give a distinct instance with the same value.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalreRio.Bravilix.GearsDefines
 {
@@ -50,25 +51,86 @@
 
         /// <summary>
         /// A null object gives the value 0, and a boxed ulong or a cULongLong is copied into a new
-        /// instance. Any other type returns null, including smaller boxed integers such as int,
-        /// because the exact runtime type is compared.
+        /// instance. Any other boxed integral type (byte, sbyte, ushort, short, uint, int, long) and
+        /// any enum value is converted when it is not negative; a negative value returns null.
+        /// A string is trimmed and read as unsigned decimal digits, or as hexadecimal digits after
+        /// a leading 0x or 0X, using the invariant culture; text that does not parse or does not
+        /// fit in 64 bits returns null. Every other type returns null.
         /// </summary>
         public static cULongLong FromObject(object o)
         {
             if (o != null)
             {
-                if (o.GetType() == typeof(ulong))
+                Type t = o.GetType();
+
+                if (t == typeof(ulong))
                 {
                     return new cULongLong((ulong)o);
                 }
-                else if (o.GetType() == typeof(cULongLong))
+                else if (t == typeof(cULongLong))
                 {
                     return new cULongLong(((cULongLong)o).m_ulong);
+                }
+                else if (t.IsEnum == true)
+                {
+                    return FromIntegral(o, Enum.GetUnderlyingType(t));
+                }
+                else if (t == typeof(string))
+                {
+                    return FromString((string)o);
+                }
+                else
+                {
+                    return FromIntegral(o, t);
                 }
             }
             else
             {
                 return new cULongLong(0);
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed integral value (or enum value) whose integral type is t.
+        /// Example: (int)5 gives 5, (long)-1 gives null, (uint)0xFFFFFFFF gives 0xFFFFFFFF.
+        /// </summary>
+        private static cULongLong FromIntegral(object o, Type t)
+        {
+            if ((t == typeof(byte)) || (t == typeof(ushort)) || (t == typeof(uint)) || (t == typeof(ulong)))
+            {
+                return new cULongLong(System.Convert.ToUInt64(o));
+            }
+            else if ((t == typeof(sbyte)) || (t == typeof(short)) || (t == typeof(int)) || (t == typeof(long)))
+            {
+                long _long = System.Convert.ToInt64(o);
+
+                if (_long >= 0)
+                {
+                    return new cULongLong((ulong)_long);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Example: " 42 " gives 42, "0x8000000000000001" gives 0x8000000000000001, "+1" gives null.
+        /// </summary>
+        private static cULongLong FromString(string s)
+        {
+            string text = s.Trim();
+            ulong _ulong;
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                if (ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _ulong) == true)
+                {
+                    return new cULongLong(_ulong);
+                }
+            }
+            else if (ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _ulong) == true)
+            {
+                return new cULongLong(_ulong);
             }
 
             return null;
